The conversation tests cover each path only once, moving forward: open, show a list, close. Nothing checks that the manager can be used again after a normal or forced close, or that it ignores things that come at the wrong moment. That includes a second list offered mid-display, Z held during the opening fade, and Z pressed after the last entry. Nothing checks that narration followed by a speaker brings the name and character windows back. These sequences are how scenes actually drive conversations, so a regression there would go unnoticed. Please add tests that pin them down.

Today the suite has one end-to-end test and a handful of focused ones. The end-to-end test opens the window, runs 3 frames to see alpha 0.75 in WindowOpening, and runs 1 more to reach Waiting at 1. It shows two entries, advances with Z, closes, and runs 4 frames to WindowDisabled. Every other test stops at the first interesting point. None of them carries on to what happens next. A scene in a game does not open a conversation once and stop. It reopens the window, it may hand over several lists, and players mash Z at every moment.

The first gap is reuse after a normal close. The name-window test reopens after a close, but it only reads a width. Nothing checks that a second OpenAndShow of the same list starts again at the first speaker and types from the first character. A manager that kept its index into the old list, or left the last entry's text behind, would pass every current test. I will add a test that finishes a two-entry list, closes, waits the 4 fade frames for WindowDisabled, and opens the same list again. Right after StartDisplaying the name is "アリス" and the main text is empty. I know the text is empty because the existing test gets "こんに" after exactly three frames, so no character appears before a frame runs. Three more frames give "こんに" again, and the list then finishes a second time.

Finishing a list is a step several new tests need: show each entry to the end, press Z, and land on AllContentsDisplayingFinished. I will put that in a small private helper next to ShowToTheEnd. It takes the number of entries and asserts the finished state at the end, so a test that miscounts fails there and not somewhere later. I am not folding it into OpenAndShow. Several tests need to stop mid-list, and OpenAndShow's job is only to open and start.

The second gap is StartDisplaying while a list is already running. The header says StartDisplaying only works once the manager reaches Waiting. The refusal test checks this only before the window is open and during the fade. Once characters are typing, the state is CharDisplaying, and once an entry is whole it is AllLineTextDisplayed. Neither is Waiting, so a second list should be refused in both. The risk is not just the false return. A careless implementation could refuse and still reset the window, or swap the list before refusing. So the new test checks more than the return value. After two frames it offers a one-entry list and asserts false. It then checks that the state is still CharDisplaying and the name is still "アリス". One more frame gives "こんに", exactly what three frames give without the interruption. After ShowToTheEnd it is refused again, and Z still advances to "エリザベス・ローズ", the second entry of the original list.

The third gap is the forced close. The existing test shows that CloseWindowForce mid-display resets the main window and ends in WindowDisabled after 4 frames. It never opens again. A forced close is exactly when leftover state is likely, because the list was abandoned half-way. The new test forces a close two frames into the stock contents and waits 4 frames. It then opens a fresh single entry, Entry("ABC", "xyz"). The expectations are concrete: name "ABC" at once, "x" after one frame, "xyz" at the end, and AllContentsDisplayingFinished after Z. If the manager still pointed into the old list, the name would read "アリス" or the text would carry old characters, and the test would show which.

The fourth gap is input during the opening fade. The Z test already shows that holding Z does not advance, because only the frame the key goes down counts. Nobody checks Z held while the window is still fading in. The test steps 3 frames with Z held and expects the same (WindowOpening, 0.75) as the plain run. One more held frame gives (Waiting, 1). StartDisplaying then succeeds, the name is "アリス", and three plain frames show "こんに". That last check matters. If the held Z had been queued and replayed at the start of the list, the first entry would jump straight to its full text instead of three characters.

The fifth gap is the end of a list. The existing test stops at AllContentsDisplayingFinished and closes at once. It never tries more presses. It matters whether extra presses restart the list or clear the text, because a player will keep pressing until the window goes away. The close step already implies that the last entry's text is still there when CloseWindow is called, since closing is said to clear both texts at once. The new test finishes a single entry, presses Z twice more, and expects the state to stay finished with ("xyz", "ABC") still shown. It ends by asserting that CloseWindow still accepts.

The sixth gap is the reverse width transition. MainWindowIsNarrowerWhileTheNameAndCharacterShow goes from a speaker at 983.2 to narration at 1216, with both windows at alpha 0, the character image disabled, and the name cleared. It never goes back. I will give that test a third entry, ConversationScene.Contents()[1], the "エリザベス・ローズ" entry the end-to-end test reaches with its second Take. After one more entry and Z, it should read (983.2, 1, 1, true) with the new name. I am extending the existing test rather than copying it, because the setup is the same and the added assertions only sharpen it. Its three existing assertions stay as they are.

Narration can also open a conversation, and the windows should start hidden instead of flashing in and out. A separate test begins with Entry(null, "narration") and expects (1216, 0, 0, false) with an empty name. It shows "narration" in full, and after Z reaches the speaker state with "アリス". This is a separate case from the extension, because nothing before it has made the windows visible.

I considered replacing the many literal 4s for the fade with a named constant. But that touches lines that have nothing to do with reuse, and the header already explains the number, so the new tests use Run(4) like the rest. I also decided not to assert alpha values part-way through the closing fade. The file only says the fade-out takes 4 frames. It never gives an intermediate alpha or names a closing state, so any such assertion would be a guess.

I considered widening the line-joining test as well. It tests a pure function, which has nothing to do with sequences of calls, so it stays as it is.

The header comment says what the tests walk through, so I will add a sentence about reuse after a close and requests or keys that come out of turn. Nothing else in it becomes false. The new tests use only what the file already uses: OpenAndShow, Run, RunUntil through ShowToTheEnd, Press, EngineLoop.Step with KeyCode.Z, the scene's text and image properties, and the CanvasGroup alphas. No new import is needed, since List, Take and ToList are already in use.

@@ -4,7 +4,8 @@
  * frames. StartDisplaying only works once the manager reaches Waiting. Text then types one
  * character a frame into the main text, and the name text is set as each entry starts. Further
  * tests pin the name-window and main-window widths, which change with the speaker, and how an
- * entry joins its lines.
+ * entry joins its lines. The rest check that the manager can be used again after a normal or a
+ * forced close, and that it ignores lists and keys that come out of turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,21 @@
         /// </summary>
         private void ShowToTheEnd() => RunUntil(() => this.Manager.State == State.AllLineTextDisplayed);
 
+        /// <summary>
+        /// Shows each of the given number of entries to the end and presses Z after each, so the
+        /// manager finishes the list.
+        /// </summary>
+        private void ShowAllAndFinish(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                ShowToTheEnd();
+                Press(KeyCode.Z);
+            }
+
+            Assert.Equal(State.AllContentsDisplayingFinished, this.Manager.State);
+        }
+
         [Fact]
         public void OpensShowsEachEntryAdvancesWithZAndCloses()
         {
@@ -82,6 +98,25 @@
             Assert.Equal(("", ""), (this.scene.MainText.text, this.scene.NameText.text));
             Run(4);
             Assert.Equal((State.WindowDisabled, 0f), (this.Manager.State, canvas.alpha));
+        }
+
+        [Fact]
+        public void ReopeningAfterANormalCloseStartsTheListFromItsFirstEntry()
+        {
+            var contents = ConversationScene.Contents().Take(2).ToList();
+            this.OpenAndShow(contents);
+            this.ShowAllAndFinish(2);
+            Assert.True(this.Manager.CloseWindow());
+            Run(4);
+            Assert.Equal(State.WindowDisabled, this.Manager.State);
+
+            // The second run starts again at the first speaker with an empty main text and types
+            // from the first character, rather than carrying the last entry over.
+            this.OpenAndShow(contents);
+            Assert.Equal(("アリス", ""), (this.scene.NameText.text, this.scene.MainText.text));
+            Run(3);
+            Assert.Equal("こんに", this.scene.MainText.text);
+            this.ShowAllAndFinish(2);
         }
 
         [Fact]
@@ -100,6 +135,28 @@
         }
 
         [Fact]
+        public void StartDisplayingIsRefusedWhileAListIsShowingAndLeavesItUntouched()
+        {
+            this.OpenAndShow(ConversationScene.Contents());
+            Run(2);
+
+            // A second list offered while the first is typing is refused, and the first speaker
+            // keeps typing where it was.
+            Assert.False(this.Manager.StartDisplaying(new List<ConversationContents> { Entry("ABC", "x") }));
+            Assert.Equal(State.CharDisplaying, this.Manager.State);
+            Assert.Equal("アリス", this.scene.NameText.text);
+            Run(1);
+            Assert.Equal("こんに", this.scene.MainText.text);
+
+            // With the entry fully shown the manager is still not Waiting, so it refuses again and
+            // Z advances within the first list.
+            ShowToTheEnd();
+            Assert.False(this.Manager.StartDisplaying(new List<ConversationContents> { Entry("ABC", "x") }));
+            Press(KeyCode.Z);
+            Assert.Equal("エリザベス・ローズ", this.scene.NameText.text);
+        }
+
+        [Fact]
         public void CloseWindowIsRefusedMidDisplayWhileCloseWindowForceCloses()
         {
             this.OpenAndShow(ConversationScene.Contents());
@@ -116,6 +173,26 @@
             Assert.Equal("", this.scene.MainText.text);
             Run(4);
             Assert.Equal(State.WindowDisabled, this.Manager.State);
+        }
+
+        [Fact]
+        public void ForcedCloseMidDisplayLetsTheNextOpenStartCleanly()
+        {
+            this.OpenAndShow(ConversationScene.Contents());
+            Run(2);
+            this.Manager.CloseWindowForce();
+            Run(4);
+
+            // The interrupted list is dropped: a new list starts at its own first entry and types
+            // from its first character.
+            this.OpenAndShow(new List<ConversationContents> { Entry("ABC", "xyz") });
+            Assert.Equal("ABC", this.scene.NameText.text);
+            Run(1);
+            Assert.Equal("x", this.scene.MainText.text);
+            ShowToTheEnd();
+            Assert.Equal("xyz", this.scene.MainText.text);
+            Press(KeyCode.Z);
+            Assert.Equal(State.AllContentsDisplayingFinished, this.Manager.State);
         }
 
         [Fact]
@@ -141,6 +218,23 @@
         }
 
         [Fact]
+        public void ZHeldDuringTheOpeningFadeIsIgnored()
+        {
+            var canvas = this.Manager.GetComponent<CanvasGroup>();
+            this.Manager.OpenWindow(true);
+
+            // Z held through the fade neither speeds it up nor carries over into the list.
+            EngineLoop.Step(3, KeyCode.Z);
+            Assert.Equal((State.WindowOpening, 0.75f), (this.Manager.State, canvas.alpha));
+            EngineLoop.Step(1, KeyCode.Z);
+            Assert.Equal((State.Waiting, 1f), (this.Manager.State, canvas.alpha));
+            Assert.True(this.Manager.StartDisplaying(ConversationScene.Contents()));
+            Assert.Equal("アリス", this.scene.NameText.text);
+            Run(3);
+            Assert.Equal("こんに", this.scene.MainText.text);
+        }
+
+        [Fact]
         public void NameWindowWidensPastEightCharactersAndNarrowsBackAlsoAcrossAClose()
         {
             float Width() => this.scene.NameWindowImage.rectTransform.sizeDelta.x;
@@ -172,12 +266,26 @@
         }
 
         [Fact]
+        public void ZAfterTheLastEntryKeepsTheListFinishedAndItsTextShown()
+        {
+            this.OpenAndShow(new List<ConversationContents> { Entry("ABC", "xyz") });
+            this.ShowAllAndFinish(1);
+
+            // Further presses neither restart the list nor clear the last entry; only a close does.
+            Press(KeyCode.Z);
+            Press(KeyCode.Z);
+            Assert.Equal(State.AllContentsDisplayingFinished, this.Manager.State);
+            Assert.Equal(("xyz", "ABC"), (this.scene.MainText.text, this.scene.NameText.text));
+            Assert.True(this.Manager.CloseWindow());
+        }
+
+        [Fact]
         public void MainWindowIsNarrowerWhileTheNameAndCharacterShow()
         {
             float Width() => this.scene.MainWindowImage.rectTransform.sizeDelta.x;
             var nameAlpha = this.scene.NameWindow.GetComponent<CanvasGroup>();
             var characterAlpha = this.scene.CharacterWindow.GetComponent<CanvasGroup>();
-            this.OpenAndShow(new List<ConversationContents> { ConversationScene.Contents()[0], Entry(null, "narration") });
+            this.OpenAndShow(new List<ConversationContents> { ConversationScene.Contents()[0], Entry(null, "narration"), ConversationScene.Contents()[1] });
 
             // A speaker with a name narrows the main window to 983.2 and shows the name and
             // character windows. Narration with a null name widens it to 1216, hides both windows
@@ -187,6 +295,31 @@
             Press(KeyCode.Z);
             Assert.Equal((1216f, 0f, 0f, false), (Width(), nameAlpha.alpha, characterAlpha.alpha, this.scene.CharacterImage.enabled));
             Assert.Equal("", this.scene.NameText.text);
+
+            // A speaker after the narration narrows the main window again and shows both windows
+            // with the new name.
+            ShowToTheEnd();
+            Press(KeyCode.Z);
+            Assert.Equal((983.2f, 1f, 1f, true), (Width(), nameAlpha.alpha, characterAlpha.alpha, this.scene.CharacterImage.enabled));
+            Assert.Equal("エリザベス・ローズ", this.scene.NameText.text);
+        }
+
+        [Fact]
+        public void NarrationAsTheFirstEntryOpensWithTheNameAndCharacterWindowsHidden()
+        {
+            float Width() => this.scene.MainWindowImage.rectTransform.sizeDelta.x;
+            var nameAlpha = this.scene.NameWindow.GetComponent<CanvasGroup>();
+            var characterAlpha = this.scene.CharacterWindow.GetComponent<CanvasGroup>();
+            this.OpenAndShow(new List<ConversationContents> { Entry(null, "narration"), ConversationScene.Contents()[0] });
+
+            // Opening on narration keeps the wide main window and hidden windows from the start.
+            Assert.Equal((1216f, 0f, 0f, false), (Width(), nameAlpha.alpha, characterAlpha.alpha, this.scene.CharacterImage.enabled));
+            Assert.Equal("", this.scene.NameText.text);
+            ShowToTheEnd();
+            Assert.Equal("narration", this.scene.MainText.text);
+            Press(KeyCode.Z);
+            Assert.Equal((983.2f, 1f, 1f, true), (Width(), nameAlpha.alpha, characterAlpha.alpha, this.scene.CharacterImage.enabled));
+            Assert.Equal("アリス", this.scene.NameText.text);
         }
 
         [Fact]
